Climbable areas only let the player jump. While standing inside one, gravity and the extra fall pull keep acting, so the player slides down through a ladder or vine and cannot move up or down it. Pressing up or down does nothing there.

Inside a climbable, the player should hang in place and move up and down with the vertical input. Horizontal movement should keep working. A jump from a climbable should still arc normally instead of being caught again at once. Designers also need a way to switch this off and get today's jump-only behaviour back.

Today the `climbing` flag does exactly one thing. `OnTriggerStay2D` sets it to true while the player overlaps something tagged "Climbable", and `OnTriggerExit2D` clears it. The only reader in `Update` is the jump check, which needs both `Input.GetKeyDown(KeyCode.Space)` and `climbing == true`. Everything else in `Update` runs the same inside a climbable as outside. The horizontal velocity is set from `moveX * speed` while the vertical velocity is kept. After that comes the fall-multiplier branch. If `rb.velocity.y < 0` it adds `Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime`, and the comment puts that at about 14.7 extra units per second each second for a multiplier of 2.5. So a player standing in a ladder trigger with no ground under them just falls, faster than plain gravity. Holding up changes nothing, because the vertical axis is never read.

That is the gap. A "Climbable" tag suggests ladders or vines, but the script treats them as jump pads that only work while you are in contact with them. The fix is to let the player hold on while inside one. Gravity goes off, and the vertical velocity comes straight from `Input.GetAxis("Vertical")` scaled by a new climb speed. Horizontal control stays as it is, so the player can step off sideways.

I want gravity to really be off while holding, not just fought every frame. The rigidbody's own `gravityScale` is the natural switch. If I only overwrote `velocity.y` each frame, the physics step between frames would still pull the player down a little, and the hold would creep. So I set `gravityScale` to zero when the hold starts. I remember the previous scale in a field and give it back when the hold ends, instead of assuming 1, since the prefab may use another scale. Two small helpers guard this with a `gravitySuspended` flag. Calling suspend twice then cannot store the zero as the "normal" scale, and calling restore without a matching suspend does nothing. Suspend reads `rb.gravityScale` only when a hold actually starts and restore touches it only after a suspend, so a component that never climbs never touches the rigidbody beyond what it does today.

The jump needs care. Suppose holding stayed on right after a jump. The next frame would overwrite `velocity.y` with `moveY * climbSpeed` and wipe out the jump at once. So the jump starts a short regrab timer, `climbRegrabDelay`, 0.25 seconds by default, and restores gravity immediately. While that timer runs, the player is not held. The existing fall and low-jump multipliers then shape the arc as they do now. `climbing` itself still follows the trigger, so the jump condition is unchanged, and a second press inside the same trigger still jumps and restarts the timer. The timer counts down with `Time.deltaTime` at the top of `Update`, next to where the axes are read.

Whether the player is holding is one expression: `climbHold && climbing && regrabTimer <= 0f`. The vertical handling becomes one chain. While holding, suspend gravity and set the vertical velocity from the input. Otherwise the existing `rb.velocity.y < 0` and rising branches run exactly as before, now as `else if` arms. Just before the chain, a non-holding frame calls restore. That covers turning the option off mid-climb and the moment the regrab timer is still running. The multipliers must be skipped while holding. If they were not, a downward climb with `moveY` at -1 would get extra fall pull on top of the set speed, and an upward climb without space held would get the low-jump drag.

`OnTriggerExit2D` also restores gravity as it clears `climbing`. Without that, the player would leave the ladder during a physics step and hang weightless until the next `Update` noticed. `Update` would fix it within a frame, but restoring at the exit keeps the two in step. Respawning through `OnCollisionEnter2D` only moves the transform. If that moves the player out of the climbable, the exit callback should run after the move and restore gravity the same way. I expect Unity to report the exit on the next physics step, but that is probably how it behaves rather than something I lean on. The `Update` path covers it either way.

For an example, take `climbSpeed` at 4 with the player inside a climbable and nothing below. With no vertical input, the present lines let the player fall under gravity plus the extra fall pull. With the new lines, vertical velocity is 0 and `gravityScale` is 0, so the player stays put. With up held fully, `moveY` is 1 and the player rises at 4 units per second. With down held, they descend at 4 units per second with no multiplier added. Now press space with `jumpVelocity` at, say, 6. Today velocity becomes (0, 6) and gravity takes over. With the new lines it is the same (0, 6). Gravity is restored and the player is free for 0.25 seconds, so the arc plays out as before and the climbable grabs them again if they are still inside it afterwards.

There are edge cases. If `climbRegrabDelay` is set to 0, the same frame catches the player again and the jump is cancelled at once. The Range allows that, and it is a designer's choice, so I leave it. If `climbHold` is false, `holding` is never true. Gravity is never suspended and restore does nothing, so the jump and fall behaviour match the current code exactly, which gives the way back. Overlapping two climbables can fire an exit while still inside the other. Gravity comes back briefly, and then `OnTriggerStay2D` sets `climbing` again and the next `Update` suspends it. That is acceptable.

Other code may rely on the public `climbing` field, and it keeps its meaning. The existing fields and their defaults stay. The new public fields have defaults, so a component added in code gets sensible values. Holding is on by default because that is the point of the change. Adding the component still only runs `Awake`, which is untouched. The comment above the jump now also says it lets go of the climbable. The multiplier comment stays accurate because it still sits on the falling branch.

A test should pin the gravity bookkeeping. Start with a `gravityScale` of, say, 2. Entering a hold sets it to 0, and a jump or an exit brings back exactly 2, not 1. Repeated suspends must not lose the original. A second test should check that with `climbHold` false the scale is never changed. Input-driven paths are hard to drive in edit-mode tests, so the helpers and the exit callback are the parts worth covering directly.

@@ -10,6 +10,22 @@
     float moveX;
 
     public bool climbing=false;
+
+    // When true, standing in a Climbable trigger holds the player in place and lets the
+    // vertical axis move them up and down instead of falling.
+    public bool climbHold = true;
+
+    [Range(1, 10)]
+    public float climbSpeed = 4f;
+
+    // Seconds after a climbing jump before the climbable grabs the player again.
+    [Range(0, 1)]
+    public float climbRegrabDelay = 0.25f;
+
+    float moveY;
+    float regrabTimer;
+    float normalGravityScale = 1f;
+    bool gravitySuspended = false;
 
     [Range(1, 10)]
     public float jumpVelocity;
@@ -33,6 +49,28 @@
         gm = GameObject.FindGameObjectWithTag("gameMaster").GetComponent<gameMaster>();
     }
 
+    // Turns gravity off while holding a climbable, remembering the scale to give back later.
+    void SuspendGravity()
+    {
+        if (gravitySuspended)
+        {
+            return;
+        }
+        normalGravityScale = rb.gravityScale;
+        rb.gravityScale = 0f;
+        gravitySuspended = true;
+    }
+
+    void RestoreGravity()
+    {
+        if (!gravitySuspended)
+        {
+            return;
+        }
+        rb.gravityScale = normalGravityScale;
+        gravitySuspended = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,19 +78,40 @@
 
         rb.velocity = new Vector2(moveX * speed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
         moveX = Input.GetAxis("Horizontal");
+        moveY = Input.GetAxis("Vertical");
+
+        if (regrabTimer > 0f)
+        {
+            regrabTimer -= Time.deltaTime;
+        }
 
         // Jumps only inside a Climbable trigger, setting velocity straight up and dropping
-        // horizontal speed until the next assignment.
+        // horizontal speed until the next assignment. The jump lets go of the climbable for
+        // climbRegrabDelay seconds so normal gravity carries the arc.
         if(Input.GetKeyDown(KeyCode.Space) && climbing == true)
         {
+            regrabTimer = climbRegrabDelay;
+            RestoreGravity();
             rb.velocity = Vector2.up * jumpVelocity;
             Debug.Log("tested");
         }
 
             
+        bool holding = climbHold && climbing && regrabTimer <= 0f;
+        if (!holding)
+        {
+            RestoreGravity();
+        }
+
+        // While holding on, gravity is off and the vertical axis sets the climb speed directly.
+        if (holding)
+        {
+            SuspendGravity();
+            rb.velocity = new Vector2(rb.velocity.x, moveY * climbSpeed);
+        }
         // With fallMultiplier 2.5 and gravity -9.81, falls speed up by about 14.7 extra units per
         // second each second.
-        if (rb.velocity.y < 0)// if it is moving down 
+        else if (rb.velocity.y < 0)// if it is moving down 
         {
             rb.velocity += Vector2.up * Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime;
         }
@@ -100,6 +159,7 @@
             if (other.gameObject.tag == "Climbable")
             {
                 climbing = false;
+                RestoreGravity();
             }
         }
 
